The TCP output service keeps half-made or broken connections as if they were live. If the TLS handshake fails after the socket is opened, the socket stays open and IsConnected still reports true, while every write is silently dropped. A second Connect overwrites the previous socket without closing it. After a write or flush fails on a dropped peer, the dead stream is kept. The service should hold on to a connection only while it is fully opened and working, and should release everything on failure, so callers can rely on IsConnected and simply reconnect.

Connect assigns `_tcpClient` to a fresh `TcpClient` before anything has happened on the network. Then it awaits `ConnectAsync` and, with `useSsl`, wraps the network stream in an `SslStream` and awaits `AuthenticateAsClientAsync(host)`. Only after all of that succeeds does it assign `_tcpClientStream`. The field holding the client is published first and the stream last, and nothing covers the steps in between.

That ordering produces a bad state when the handshake fails. Say the server's certificate is rejected, either by the default validation or by the caller's `remoteCertificateValidationCallback`. Then `AuthenticateAsClientAsync` throws, and the exception leaves Connect. At that point `_tcpClient` is a socket that did connect, and `_tcpClientStream` is still null, or still holds whatever an earlier connection left there. `IsConnected` only checks `_tcpClient != null && _tcpClient.Connected`, so it returns true. A following `Write(new byte[3])` finds the stream null and does nothing. The caller is told the connection is up while its data disappears, and the open socket is never closed unless someone thinks to call Close after a failed Connect.

A second problem is calling Connect while a connection is already open. The new `TcpClient` simply replaces the old one in the field. The old client and its stream are never closed, so the socket stays open until the garbage collector finalises it. Reconnecting after a dropped link is exactly when a caller would do this.

The third gap is on the writing side. When the peer goes away, `Write` or `Flush` throws an `IOException` from the network stream or the `SslStream`. The exception reaches the caller, which is right. But the dead stream and client stay in the fields. Whether `IsConnected` turns false then depends on how the socket reports its state after the failure. Probably it does, since a failed send usually clears `Connected`, but the service itself does nothing to make sure. Nothing is released until Close.

I want the service to hold a connection only while it is complete and usable. Connect will first let go of any connection it already holds. It builds the client and stream in locals, and copies them into `_tcpClient` and `_tcpClientStream` together only after the connect and, with TLS, the authentication have both succeeded. If any step throws, a catch block closes whatever was built so far and rethrows with `throw;`. The caller gets exactly the same exception as today, with its stack intact, and the instance is left unconnected. I register the `SslStream` in the local before awaiting the handshake, so a failed handshake closes it as well as the client. Because the stream is created with `leaveInnerStreamOpen` true, closing the client is what really shuts the socket.

For releasing I add two small private helpers. One closes a given stream and client and swallows any exception from either close. The other, `AbandonConnection`, clears both fields first and then hands the old objects to the first helper. Clearing the fields before closing means a close that throws can never leave a half-released instance behind. Swallowing is right here because the helpers only run when something has already gone wrong, or when an old connection is being replaced. An error from closing a broken socket should not hide the exception that actually matters.

I considered having Connect call the public Close instead. But Close passes exceptions through, and I do not want to change how it behaves, since callers may depend on it. If Close were used at the start of Connect, a failure while closing a stale socket would stop a new connection from being opened, which is the opposite of what reconnecting needs. Close stays exactly as it is, and Dispose keeps calling it inside its own try/catch.

Write and Flush each get a try around the stream call. They catch only `IOException`, call `AbandonConnection`, and rethrow. I keep the catch this narrow on purpose. `IOException` is how both the network stream and the `SslStream` report a broken transport. A `NullReferenceException` from a null `data` array, or an argument error, says nothing about the connection and should leave it alone. After such a failure both fields are null, so `IsConnected` is false no matter what the socket reports. Further writes are skipped the same way they are before the first Connect, and a new Connect starts clean.

Here is the rejected-certificate case under the new lines. Connect still throws the same authentication exception. `_tcpClient` and `_tcpClientStream` are both null, `IsConnected` is false, and the socket is closed. In a second example, the peer resets while a 10-byte `Write` is in progress. Today the `IOException` propagates and the fields keep the dead objects. Afterwards the same exception propagates, both fields are null, and a following `Write` of 10 bytes does nothing until the next successful Connect.

Some edge cases. If Connect is called twice, the first connection is now closed before the second socket is created. This is the one change that could be visible to a caller that deliberately kept writing to an old stream, but the old code gave such a caller no way to reach that stream anyway. If `host` is null, the client's own argument check throws inside the try, so the fresh `TcpClient` is disposed before the exception leaves. Overlapping calls from several threads were unsafe before and stay unsafe. I am not adding locking, since the class never claimed to be thread-safe. Probably a single caller drives it, because it is registered as a plain type.

`IsConnected` needs no change. The fields are now only ever set together and cleared together, so its existing check is already accurate. The comment at the top of the file has to be rewritten, because it describes Connect and Write in ways that no longer cover failures. The comment about `leaveInnerStreamOpen` also names only Close as the place that releases the socket, and that is no longer true. The Dispose comment stays correct.

Tests should pin down these behaviours. A failed handshake against a server with an untrusted certificate leaves `IsConnected` false and the port closed. A second Connect closes the first socket, which the server can observe as end of stream. A write after the server drops the link throws `IOException` once and then turns `IsConnected` false. Write and Flush on a never-connected instance remain silent no-ops.

@@ -1,8 +1,12 @@
 /*
- * Wraps a TcpClient as a write-only output. Connect opens the socket and can layer a TLS stream on
- * it, authenticated against the host name. Write and Flush go to that stream and are silently
- * skipped until Connect has set it. Close releases both the stream and the client and resets them
- * to null, so the instance can connect again. Dispose calls Close once and ignores any error it
+ * Wraps a TcpClient as a write-only output. Connect first releases any connection it opened before,
+ * then opens the socket and can layer a TLS stream on it, authenticated against the host name. The
+ * new client and stream are kept only once both are ready; if connecting or authenticating fails,
+ * whatever was opened is released and the exception is passed on, leaving the instance unconnected.
+ * Write and Flush go to that stream and are silently skipped until Connect has set it; an
+ * IOException from either releases the connection before it is passed on, so IsConnected turns
+ * false and Connect can open a new one. Close releases both the stream and the client and resets
+ * them to null, so the instance can connect again. Dispose calls Close once and ignores any error it
  * raises.
  */
 using System;
@@ -32,29 +36,55 @@
 
 		public async Task Connect(string host, int port, bool useSsl = false, RemoteCertificateValidationCallback remoteCertificateValidationCallback = null)
 		{
-			_tcpClient = new TcpClient();
-			await _tcpClient.ConnectAsync(host, port);
+			// A second Connect replaces the previous connection instead of leaving its socket open.
+			AbandonConnection();
 
-			if (useSsl)
+			var tcpClient = new TcpClient();
+			Stream stream = null;
+			try
 			{
-				// Passing true keeps the inner network stream open when the SslStream closes; the
-				// TcpClient.Close call in Close releases it.
-				var sslStream = new SslStream(_tcpClient.GetStream(), true, remoteCertificateValidationCallback);
-				// The host is the name the server certificate is validated against; a null
-				// callback leaves the default certificate validation in place.
-				await sslStream.AuthenticateAsClientAsync(host);
-				_tcpClientStream = sslStream;
+				await tcpClient.ConnectAsync(host, port);
+
+				if (useSsl)
+				{
+					// Passing true keeps the inner network stream open when the SslStream closes;
+					// closing the TcpClient releases it.
+					var sslStream = new SslStream(tcpClient.GetStream(), true, remoteCertificateValidationCallback);
+					stream = sslStream;
+					// The host is the name the server certificate is validated against; a null
+					// callback leaves the default certificate validation in place.
+					await sslStream.AuthenticateAsClientAsync(host);
+				}
+				else {
+					stream = tcpClient.GetStream();
+				}
 			}
-			else {
-				_tcpClientStream = _tcpClient.GetStream();
+			catch (Exception)
+			{
+				ReleaseQuietly(stream, tcpClient);
+				throw;
 			}
+
+			// Only a fully opened (and, with TLS, authenticated) connection becomes visible to
+			// Write, Flush and IsConnected.
+			_tcpClient = tcpClient;
+			_tcpClientStream = stream;
 		}
 
 		public void Write(byte[] data)
 		{
 			if (_tcpClientStream != null)
 			{
-				_tcpClientStream.Write(data, 0, data.Length);
+				try
+				{
+					_tcpClientStream.Write(data, 0, data.Length);
+				}
+				catch (IOException)
+				{
+					// The transport is broken; drop it so IsConnected reports it and Connect can retry.
+					AbandonConnection();
+					throw;
+				}
 			}
 		}
 
@@ -62,7 +92,15 @@
 		{
 			if (_tcpClientStream != null)
 			{
-				_tcpClientStream.Flush();
+				try
+				{
+					_tcpClientStream.Flush();
+				}
+				catch (IOException)
+				{
+					AbandonConnection();
+					throw;
+				}
 			}
 		}
 
@@ -78,6 +116,36 @@
 			{
 				_tcpClient.Close();
 				_tcpClient = null;
+			}
+		}
+
+		private void AbandonConnection()
+		{
+			var stream = _tcpClientStream;
+			var tcpClient = _tcpClient;
+			_tcpClientStream = null;
+			_tcpClient = null;
+			ReleaseQuietly(stream, tcpClient);
+		}
+
+		private static void ReleaseQuietly(Stream stream, TcpClient tcpClient)
+		{
+			if (stream != null)
+			{
+				try {
+					stream.Close();
+				}
+				catch (Exception) {
+				}
+			}
+
+			if (tcpClient != null)
+			{
+				try {
+					tcpClient.Close();
+				}
+				catch (Exception) {
+				}
 			}
 		}
 
